Ignoring a rent suggestion is only meaningful when there is one, but the model does not enforce that. After a reset the last suggested chunk is gone, yet ignoring still records the position suggested before the reset, so a freshly cleared ignore list picks up a leftover entry. Ignoring before anything has been suggested records a default position nobody proposed. Make the suggested chunk and its position live and die together, and make ignoring do nothing when there is no current suggestion. Ignoring a real suggestion, including repeatedly, must behave as it does today.

The model keeps one fact, the latest rent suggestion, in two unconnected members. AddChunkRentSuggestion writes the chunk to LastChunkRentSuggestion and the position to _lastChunkRentSuggestionPosition. Those two assignments agree with each other, but nothing else ties the members together, and the rest of the class does not treat them as a pair.

Reset is where they drift apart. It clears the lists and sets LastChunkRentSuggestion to null, but it never touches _lastChunkRentSuggestionPosition. IgnoreLastChunkRentSuggestion then reads only the position, never the chunk, so it cannot tell that the suggestion it is asked to ignore has been forgotten. Its single check is whether the position is already in IgnoredChunkRentSuggestions, and right after a reset that list is empty, so the check always lets the stale position through.

A concrete run shows it. Suppose a chunk is suggested at position (4, 7), then Reset runs, then IgnoreLastChunkRentSuggestion is called. Under the present lines LastChunkRentSuggestion is null while IgnoredChunkRentSuggestions ends up holding (4, 7), an entry from the state that was just thrown away. Under the new lines the reset drops the whole suggestion, the ignore call finds nothing to act on, and the list stays empty.

The second case is a model on which nothing has been suggested yet. The position field has never been assigned, so ignoring adds whatever the default value of Vector2i is, probably the origin. That is worse than a harmless extra entry, because the origin is likely a real place on the map and a legitimate suggestion there could later be treated as declined. With the new lines this call also leaves the list empty. The header comment currently handles this by telling callers that AddChunkRentSuggestion has to run first; I would rather the class cope with the order itself than depend on a comment.

The lifetime of the object makes this matter more. The module binds IRentChunkModel to this class in singleton scope, so one instance serves the whole run, and Reset is the means of returning it to a clean state. Anything Reset forgets to clear is carried into whatever comes next, and a leftover position is exactly that kind of carry-over.

The smallest repair would be to set the position back to its default inside Reset. That only turns the first case into the second: ignoring after a reset would record the default position instead of the old one. Position values alone cannot express that there is no suggestion, since every value of the type may be a valid place, so the absence has to be represented separately.

Another tempting repair is to have the ignore method return early when LastChunkRentSuggestion is null. It fixes both cases above, but it uses the chunk as the marker for presence. AddChunkRentSuggestion accepts any IChunk reference without checking it, so a caller could suggest a position with a null chunk, and today ignoring that does record the position. I do not know whether any caller does so, but there is no reason to change the outcome for it. A separate boolean would avoid that problem, yet it would be a third member to keep in step with the other two, which is the same weakness again.

So I put the chunk and the position into one small private nested class with readonly fields, and keep a single reference to it. A null reference means there is no suggestion; a non-null one always carries both halves. Adding a suggestion replaces the reference in one assignment, and Reset clears it in one assignment, so the halves cannot disagree. I choose a class rather than a struct because null then gives the empty state for free. The cost is one small allocation per suggestion, which is negligible next to the clarity.

LastChunkRentSuggestion becomes a computed getter over that reference. Its name, type and public getter are unchanged, and it still gives null before the first suggestion and after a reset, and otherwise the chunk most recently passed in. Only its private setter goes away, and the lines that assigned it are the ones I am rewriting anyway. I write the null test as a plain conditional expression, which asks nothing of the language version.

I deliberately leave the suggestion in place after it is ignored. Today LastChunkRentSuggestion still returns the chunk after an ignore, and something that displays it may rely on that, so clearing it would be a separate decision. This also means the duplicate check still has a job: suggesting (4, 7) and ignoring it twice gives a list with one (4, 7) both now and afterwards. Two comments have to change with the code: the header note that demands a call order, and the summary explaining that the position is kept apart from the chunk, which would be plainly wrong once they are stored together.

Tests should pin down the two empty cases first: ignoring on a new model, and ignoring after a suggestion followed by Reset, each expecting an empty ignore list and no exception. Next to them belongs the ordinary path, with one suggestion ignored twice giving one entry and LastChunkRentSuggestion still returning the chunk. A suggestion added after a reset should be ignorable as normal, recording only the new position. Finally, a suggestion with a null chunk should still have its position recorded, which documents why presence is not judged by the chunk.

@@ -1,8 +1,9 @@
 /*
  * Holds the rent state for chunks: the rented and bonus lists, plus the most recent rent
- * suggestion and the positions marked as ignored. AddChunkRentSuggestion has to run before
- * IgnoreLastChunkRentSuggestion, because the latter records the position the former stored. The
- * two expiry properties scan RentedChunks again on every read.
+ * suggestion and the positions marked as ignored. The suggested chunk and its position are stored
+ * as one unit, which AddChunkRentSuggestion replaces and Reset drops. While there is no suggestion,
+ * IgnoreLastChunkRentSuggestion does nothing. The two expiry properties scan RentedChunks again on
+ * every read.
  */
 using System.Collections.Generic;
 using Planet.Model.Map;
@@ -17,16 +18,25 @@
         public List<IRentedChunk> RentedChunks { get; private set; }
         public List<Vector2i> BonusChunksPositions { get; private set; }
         public List<Vector2i> IgnoredChunkRentSuggestions { get; private set; }
-        public IChunk LastChunkRentSuggestion{ get; private set; }
+        /// <summary>
+        /// The chunk of the current suggestion, or null when nothing has been suggested since the
+        /// model was created or last reset.
+        /// </summary>
+        public IChunk LastChunkRentSuggestion
+        {
+            get
+            {
+                return _lastChunkRentSuggestion != null ? _lastChunkRentSuggestion.Chunk : null;
+            }
+        }
 
         /// <summary>
-        /// The position is kept apart from the chunk because IgnoreLastChunkRentSuggestion works on
-        /// positions, not chunk objects.
+        /// Replaces the current suggestion. The position is stored along with the chunk because
+        /// IgnoreLastChunkRentSuggestion works on positions, not chunk objects.
         /// </summary>
         public void AddChunkRentSuggestion(IChunk chunk, Vector2i position)
         {
-            LastChunkRentSuggestion = chunk;
-            _lastChunkRentSuggestionPosition = position;
+            _lastChunkRentSuggestion = new ChunkRentSuggestion(chunk, position);
         }
 
         public void Reset()
@@ -36,16 +46,26 @@
             RentedChunks.Clear();
             BonusChunksPositions.Clear();
             IgnoredChunkRentSuggestions.Clear();
-            LastChunkRentSuggestion = null;
+
+            // This forgets the chunk and its position together, so a later ignore cannot record a
+            // position that was suggested before the reset.
+            _lastChunkRentSuggestion = null;
         }
 
         public void IgnoreLastChunkRentSuggestion()
         {
-            // This Contains check keeps the list free of duplicates when the same suggestion is
-            // ignored twice.
-            if (!IgnoredChunkRentSuggestions.Contains(_lastChunkRentSuggestionPosition))
+            // Without a suggestion there is no position to record.
+            if (_lastChunkRentSuggestion == null)
             {
-                IgnoredChunkRentSuggestions.Add(_lastChunkRentSuggestionPosition);
+                return;
+            }
+
+            // The suggestion stays current after it is ignored, so this Contains check keeps the
+            // list free of duplicates when the same suggestion is ignored twice.
+            var position = _lastChunkRentSuggestion.Position;
+            if (!IgnoredChunkRentSuggestions.Contains(position))
+            {
+                IgnoredChunkRentSuggestions.Add(position);
             }
         }
 
@@ -88,7 +108,28 @@
         }
         #endregion
 
-        private Vector2i _lastChunkRentSuggestionPosition;
+        /// <summary>
+        /// A suggested chunk together with its position. The fields are readonly, so the two can
+        /// only be replaced as a pair.
+        /// </summary>
+        private sealed class ChunkRentSuggestion
+        {
+            public readonly IChunk Chunk;
+            public readonly Vector2i Position;
+
+            public ChunkRentSuggestion(IChunk chunk, Vector2i position)
+            {
+                Chunk = chunk;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Null means that there is no current suggestion. Presence is judged by this reference and
+        /// not by the chunk inside it.
+        /// </summary>
+        private ChunkRentSuggestion _lastChunkRentSuggestion;
+
         /// <summary>
         /// This is the upper bound for HasChunksExpiringSoon. A chunk with exactly one day left is
         /// not counted, because the comparison is strict.
